Several of the launcher tests would still pass if the launcher broke the behaviour they are about. The update handoff is only checked for not skipping the update check, the capped log is never checked for the line just written, the saved config is checked on only a few keys, and rewriting the auto-update setting only looks for the name of an unrelated key. Tighten these tests so that a lost process id, a missing log line, a damaged config value or an ignored hub URL makes them fail. Keep every existing check, and change only the tests.

The common fault in these tests is that they stop one step short. Each sets up the right situation and then asserts something a broken implementation could also satisfy. I want to keep the situations and ask the questions that separate working behaviour from a plausible failure, without touching the launcher itself.

The update handoff is the clearest case. The rollback handoff is checked for the process id, the skip flag and the leftover arguments, but the update handoff gets one negative assertion: parsing it leaves SkipUpdateCheck false. Suppose ForUpdate returned only an unknown word. The parser would find no flags, SkipUpdateCheck would be false, and the present test would be content, although the relaunched client would have no process to wait for. I give the update handoff its own test with the same three questions, placing it between --kiosk and a trailing x. That same broken output would then fail at once on the process id.

I move the existing negative assertion into that new test rather than repeating it, together with its comment about the difference from rollback. The check itself is as strong as before, because the parsed result still comes from ForUpdate. The test name then says what the two handoffs share and where they differ, which a single trailing assertion in the rollback test does not convey.

Beside it I want a case where the two flags appear together, in either order, with ordinary arguments before, between and after them. A parser that stops at its first own flag, or that reorders what remains, is an easy mistake to make. With x, --wait-pid=42, y, --skip-update-check, z the expected result is pid 42, skip set, and x, y, z left over in that order. With abc as the pid the result is no pid, yet the skip flag still counts and the leftovers are unchanged. So a malformed pid must not swallow its neighbour.

The tee test says that a partial write reaches the console at once and that the log holds only whole lines, but it looks at both only after WriteLine has run. A writer that held the partial text back until the line was complete would end with the same console text and pass. I look right after Write("partial "): the console must already hold exactly that text, and the log must hold no lines. Only then does the test go on to write line one.

Whether the log file exists before the first whole line is an implementation choice I do not want to pin. The helper that reads the log therefore treats a missing file as having no lines. That does not soften the later checks, because a missing file would then give an empty array and Assert.Single would fail on it. I also write a second line and require both in order, since a writer that overwrote its log on every line would satisfy the present single-line check.

The cap test has a similar hole. It writes "new" through a tee with maxBytes of 10, then only asks whether the log starts with the old run of x. Take a file of eleven x that is discarded on opening, and imagine the new line is lost too. The log is empty, it does not start with eleven x, kept is false, and the present assertion passes. With the sharper version the log must hold exactly one line, and that line must be a timestamp followed by new.

For a file of ten x the old content stays and has no line break at its end, so the new entry lands on the same physical line. I slice off the first ten characters and match the rest against the same pattern. That is why Assert.Single fits both outcomes. The timestamp pattern now serves several assertions, so I keep it in one constant with the same digits and separators as the present regular expression, which means the format check is no looser.

The config test states a rule about key naming but reads it off two keys, onlineHubUrl and autoUpdate. A third property with an explicit capitalised name would slip through as long as it did not contain the word resolved. I parse the saved file and require each top-level key to begin with a lowercase letter, then check the saved values of hubUrl, eventCode, roomCodes and stationMedia. The key inside stationMedia stays RoomWait1, because it is data rather than a property name, and the expected text spells that out.

Reading the file back has a gap of its own: hub URL, online hub URL and event code are saved but not compared after loading. Validation does run on the loaded object, yet it can probably only say that the values are acceptable, not that they are the ones saved. Two hub URLs swapped on the way in would both still be well-formed. Comparing the three properties directly closes that, and the different port numbers already in the test make a swap visible.

The test for rewriting the auto-update setting looks for the text "custom" in the output. If the rewrite turned the nested object into null, the key name would still be there and the present lines would pass. I compare all top-level keys and values with a written-out expectation: the hub URL, custom as an object with a equal to 1, and autoUpdate as false. A key that vanishes, changes or appears unasked then breaks the comparison. Setting it to true afterwards must change that one entry and nothing else.

I could compare the raw file text instead, but that would pin indentation and key order, which a rewrite may reasonably change. A small helper that turns the file into a dictionary from key to compact JSON avoids this. It serialises each value again, so whitespace inside nested objects does not matter, while strings, numbers and nested content do. This needs System.Text.Json, part of the standard library, and the dictionary comparison does not depend on order.

For the update hub, a configured address is only tried on a dev build. An implementation that sent main builds to the production hub regardless of the setting would pass the present rows: null on main gives the production hub, as expected, and nothing configured is ever combined with main. I pair a configured address with main, another with surrounding spaces but no slash with feature-x, and no address with dev. For that broken version the main row would expect the configured address and receive ProductionHubUrl. The comment about branches has to be widened to cover dev.

These expectations follow from what the tests already state, but a few rest on inference: that ForUpdate carries nothing beyond the wait flag, for example, and that dev maps to DevHubUrl, which is probably so given the name. If one of them fails, the launcher has to be looked at before the expectation is relaxed, since each describes behaviour a user would notice. No existing check goes away, and nothing outside the tests changes.

@@ -5,6 +5,7 @@
  * are fed back to its own parser, so producer and parser are checked against each other.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using EvmeVan.Client.Core.Configuration;
 using EvmeVan.Client.Core.Services;
 
@@ -23,8 +24,42 @@
         Assert.Equal(Process.GetCurrentProcess().Id, parsed.WaitPid);
         Assert.True(parsed.SkipUpdateCheck);
         Assert.Equal(new[] { "--kiosk" }, parsed.RemainingArgs);
+    }
+
+    [Fact]
+    public void Update_handoff_waits_for_this_process_and_keeps_the_next_update_check()
+    {
+        // Split and parsed like the rollback handoff, with unrelated arguments on both sides.
+        var parsed = RelaunchHandoff.Parse(
+            new[] { "--kiosk" }.Concat(RelaunchHandoff.ForUpdate().Split(' ')).Append("x").ToArray());
+
+        Assert.Equal(Process.GetCurrentProcess().Id, parsed.WaitPid);
         // Unlike rollback, the update handoff does not skip the next update check.
-        Assert.False(RelaunchHandoff.Parse(RelaunchHandoff.ForUpdate().Split(' ')).SkipUpdateCheck);
+        Assert.False(parsed.SkipUpdateCheck);
+        Assert.Equal(new[] { "--kiosk", "x" }, parsed.RemainingArgs);
+    }
+
+    [Theory]
+    [InlineData("--wait-pid=42", 42)]
+    [InlineData("--wait-pid=abc", null)]
+    public void Handoff_flags_are_found_anywhere_and_the_rest_keeps_its_order(string pidFlag, int? pid)
+    {
+        // Both orders of the two flags, with other arguments before, between and after them. A
+        // malformed pid does not keep the other flag from being read.
+        var orders = new[]
+        {
+            new[] { "x", pidFlag, "y", "--skip-update-check", "z" },
+            new[] { "x", "--skip-update-check", "y", pidFlag, "z" },
+        };
+
+        foreach (var args in orders)
+        {
+            var parsed = RelaunchHandoff.Parse(args);
+
+            Assert.Equal(pid, parsed.WaitPid);
+            Assert.True(parsed.SkipUpdateCheck);
+            Assert.Equal(new[] { "x", "y", "z" }, parsed.RemainingArgs);
+        }
     }
 
     [Theory]
@@ -59,14 +94,25 @@
         var console = new StringWriter();
         var tee = new TeeTextWriter(console, dir.File("client.log"));
 
-        // A partial write reaches the console at once, but the log gets only whole lines, each
-        // prefixed with a timestamp to the millisecond.
+        // A partial write reaches the console at once and puts nothing in the log.
         tee.Write("partial ");
+
+        Assert.Equal("partial ", console.ToString());
+        Assert.Empty(LogLines(dir.File("client.log")));
+
+        // The log gets only whole lines, each prefixed with a timestamp to the millisecond.
         tee.WriteLine("line one");
 
         Assert.Equal("partial line one" + Environment.NewLine, console.ToString());
-        var log = File.ReadAllLines(dir.File("client.log"));
-        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} line one$", Assert.Single(log));
+        Assert.Matches($"^{Timestamp} line one$", Assert.Single(LogLines(dir.File("client.log"))));
+
+        // A further line goes after the first one instead of replacing it.
+        tee.WriteLine("line two");
+
+        Assert.Equal("partial line one" + Environment.NewLine + "line two" + Environment.NewLine, console.ToString());
+        Assert.Collection(LogLines(dir.File("client.log")),
+            line => Assert.Matches($"^{Timestamp} line one$", line),
+            line => Assert.Matches($"^{Timestamp} line two$", line));
     }
 
     [Theory]
@@ -82,6 +128,10 @@
         new TeeTextWriter(new StringWriter(), dir.File("client.log"), maxBytes: 10).WriteLine("new");
 
         Assert.Equal(kept, File.ReadAllText(dir.File("client.log")).StartsWith(new string('x', existingBytes)));
+        // The new line is there either way: alone after a discard, else right behind the kept
+        // bytes, which do not end in a line break.
+        var line = Assert.Single(LogLines(dir.File("client.log")));
+        Assert.Matches($"^{Timestamp} new$", kept ? line[existingBytes..] : line);
     }
 
     [Fact]
@@ -102,6 +152,15 @@
         Assert.Contains("\"onlineHubUrl\": \"http://127.0.0.1:5081\"", json);
         Assert.Contains("\"autoUpdate\": false", json);
         Assert.DoesNotContain("resolved", json, StringComparison.OrdinalIgnoreCase);
+
+        // Every top-level key starts in lower case; the keys inside stationMedia are data and
+        // stay as given.
+        var saved = TopLevelValues(path);
+        Assert.All(saved.Keys, key => Assert.True(char.IsLower(key[0]), key));
+        Assert.Equal("\"http://127.0.0.1:5080\"", saved["hubUrl"]);
+        Assert.Equal("\"EV1\"", saved["eventCode"]);
+        Assert.Equal("[\"A1\",\"B2\"]", saved["roomCodes"]);
+        Assert.Equal("{\"RoomWait1\":\"wait.mp4\"}", saved["stationMedia"]);
 
         var loaded = ClientConfig.Load(path);
         Assert.True(loaded.Validate(out var errors), string.Join("; ", errors));
@@ -109,6 +168,10 @@
         Assert.Equal(new[] { "A1", "B2" }, loaded.ResolvedRoomCodes);
         Assert.False(loaded.ResolvedAutoUpdate);
         Assert.Equal("wait.mp4", loaded.StationMedia!["RoomWait1"]);
+        // The two hub URLs differ only in the port, so swapping them would show here.
+        Assert.Equal("http://127.0.0.1:5080", loaded.HubUrl);
+        Assert.Equal("http://127.0.0.1:5081", loaded.OnlineHubUrl);
+        Assert.Equal("EV1", loaded.EventCode);
     }
 
     [Fact]
@@ -165,16 +228,51 @@
         Assert.Contains("\"custom\"", json);
         Assert.False(ClientConfig.Load(path).AutoUpdate);
         Assert.Equal("http://127.0.0.1:5080", ClientConfig.Load(path).HubUrl);
+
+        // All keys are compared with their values, so a lost, changed or extra one shows up.
+        var expected = new Dictionary<string, string>
+        {
+            ["hubUrl"] = "\"http://127.0.0.1:5080\"",
+            ["custom"] = "{\"a\":1}",
+            ["autoUpdate"] = "false",
+        };
+        Assert.Equal(expected, TopLevelValues(path));
+
+        // Turning it back on again touches nothing else either.
+        ClientConfig.PersistAutoUpdate(path, true);
+
+        expected["autoUpdate"] = "true";
+        Assert.Equal(expected, TopLevelValues(path));
     }
 
     [Theory]
     [InlineData(" http://127.0.0.1:5080/ ", "dev", "http://127.0.0.1:5080")]
     [InlineData(null, "main", UpdateHub.ProductionHubUrl)]
     [InlineData("", "feature-x", UpdateHub.DevHubUrl)]
+    [InlineData(null, "dev", UpdateHub.DevHubUrl)]
+    [InlineData("http://127.0.0.1:5080", "main", "http://127.0.0.1:5080")]
+    [InlineData(" http://127.0.0.1:5080 ", "feature-x", "http://127.0.0.1:5080")]
     public void Update_hub_is_the_configured_one_else_the_build_branchs(string? configured, string branch, string expected)
     {
-        // A configured URL is trimmed and loses its trailing slash. With none configured, main
-        // builds get the production hub and the feature-x branch gets the dev hub.
+        // A configured URL is trimmed, loses its trailing slash and wins on every branch, main
+        // included. With none configured, main builds get the production hub and the dev and
+        // feature-x branches get the dev hub.
         Assert.Equal(expected, UpdateHub.Resolve(configured, branch));
     }
+
+    // The prefix of each log line, down to the millisecond.
+    private const string Timestamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}";
+
+    // A log that has not been created yet counts as one without lines.
+    private static string[] LogLines(string path) =>
+        File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+
+    // Maps each top-level key of a JSON file to its value as compact JSON, so that comparisons
+    // do not depend on indentation or key order.
+    private static Dictionary<string, string> TopLevelValues(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.EnumerateObject()
+            .ToDictionary(p => p.Name, p => JsonSerializer.Serialize(p.Value));
+    }
 }
